The tutorial box's typewriter reveal has two problems. A tap on Next or Close while a line is still appearing skips past it: the player moves on or closes the box before reading the line. The reveal speed also depends on frame rate, because at most one letter can appear per frame. On a slow device lines crawl, and the faster speed from increaseTheSpeed is capped at the frame rate. The first tap during a reveal should show the whole line, and a second tap should advance or close as it does today. Letters should appear at the configured delay regardless of frame rate.

Today a line is shown by building an iterator from TxtScroll and storing it in myIE. It is never started as a coroutine. Update calls myIE.MoveNext() once per frame. Inside TxtScroll, each letter renders the prefix in the default colour and the rest wrapped in a white colour tag. Then `letter++` runs, the timer is set to Time.time, and an inner loop waits while `(Time.time-timer)<_txtSpeed`, yielding each time.

That structure caps the reveal at one letter per frame. Right after `timer=Time.time`, the difference is zero, which is always below `_txtSpeed`, so every letter yields at least once. On the next MoveNext the inner loop exits at best once, renders exactly one more letter, and yields again. With the default 0.025 at 60 frames per second (about 0.0167 per frame), a letter needs two frames, so roughly 30 letters a second instead of 40. After increaseTheSpeed sets 0.01, the reveal can never beat one letter per frame, about 60 a second instead of 100. At 20 frames per second the default speed drops to 20 letters a second. The configured delay is not really honoured anywhere.

The second problem is input during the reveal. The Next button is wired straight to NextStep and the Close button to CloseBox. Neither knows whether a line is still being typed. Tapping Next halfway through a line immediately builds a new iterator for the next line, and the half-read line is gone. Tapping Close during the line that EndStep just started closes the box. The state needed to finish the line instantly is locked inside the iterator's locals (letter and newLine), so nothing outside TxtScroll can ask "is a line still revealing?" or "show the rest now".

That is why I want to replace the iterator rather than wrap it. I could keep TxtScroll and add a flag set at its start and end, plus a copy of the line for instant completion. But the frame-rate cap would remain, since it comes from the yield-per-letter shape. I would also be duplicating the iterator's state in fields anyway.

Instead, the reveal state becomes plain fields: _shownLine, _letter, _letterTimer and _revealing. A StartLine method resets them for a new line. An AdvanceReveal method adds elapsed time to _letterTimer and consumes as many `_txtSpeed` steps as have accumulated, rendering one letter per step. A CompleteLine method jumps straight to the end. A RenderLine method holds the single string-building expression. myIE and TxtScroll go away, and every place that assigned `myIE=TxtScroll(...)` calls StartLine instead: PlayTxt, ReadTxt, NextLine and the hint branch of NextStep.

I want the visible result of a reveal to stay exactly as it is now. The text is still `prefix + "<color=white>" + rest + "</color>"`, with supportRichText turned on. Anything that strips tags to read the box, as the hint tests do, still sees the whole line at every moment. The timeline also matches the old one. Letter 0 shows at the start, letter k after k delays, and the full text with the empty white tag after Length delays. The reveal then counts as finished one delay later, which mirrors the old final wait before the loop ended. AdvanceReveal checks `_letter >= _shownLine.Length` before incrementing, so an empty line never calls Substring with an index past its end. It simply ends after one delay, as the old loop did.

The raycast handling is kept in the same spirit. The old inner wait loop set `RayCastImg.raycastTarget=false` on every waiting frame and never reset it, so after a line was shown the image no longer caught raycasts. NextLine and Init set it back to true just before a new line starts. AdvanceReveal now sets it to false each frame it runs. CompleteLine does the same, so an instantly finished line leaves the image in the same state as a naturally finished one.

The speed reset that increaseTheSpeed relies on moves with the code. `_txtSpeed = 0.025f` is set in StartLine, and the comment saying the speed only lasts until the next line moves there too. That stays true. One small difference is timing. The old iterator ran nothing until the next Update, so the first rendering and the speed reset happened a frame later. StartLine renders letter 0 and resets the speed immediately. Code that reads the box right after PlayTxt, ReadTxt or NextLine therefore already sees the new line rather than the previous one. Once a frame has passed, nothing changes.

For input, NextStep and CloseBox both start with a guard. If CompleteLine reports that it finished a reveal, they return without doing anything else. NextStep calls CloseBox itself in the noHint branch, but by then the guard at the top of NextStep has already run, so `_revealing` is false and the box closes as before. Next already dispatches to these two methods according to which button is active, so it gets the behaviour for free. I only extend its comment so it stays accurate.

EndStep, NextLine, ReadTxt and PlayTxt are deliberately left unguarded. They are called from UIManager to start specific lines, and they must always replace whatever is showing.

Update keeps its order. The reveal advances first, with `if(_revealing) AdvanceReveal(Time.deltaTime);` in place of the MoveNext call. The currentLine checks follow unchanged. Time.deltaTime is scaled by timeScale just as Time.time is, so pausing still freezes the reveal as it did.

Two examples. Take the line "Hello" at 60 frames per second with increaseTheSpeed called. Today letters appear one per frame, so the reveal takes about 0.1 seconds instead of 0.06. With the accumulator, the first frame's 0.0167 yields one letter with 0.0067 carried over, and the next frame's 0.0234 yields two. The line finishes on schedule. In the second example, the player taps Next while "Hello" is at letter 2. Today the next line starts at once. Afterwards the box shows "Hello<color=white></color>" and stays on the current line, and the second tap runs NextStep's normal logic.

A test should check three things. Stepping Update with a large deltaTime reveals several letters in one call. A first NextStep or CloseBox during a reveal leaves currentLine and the box unchanged but shows the full text. A second call behaves exactly as it does now.

@@ -41,7 +41,12 @@
 	private float _txtSpeed;
     public int indexNomberOfLine;
     public bool lastMsg;
-	IEnumerator myIE;
+	// State of the line being revealed. Update advances it from elapsed time, so several letters
+	// can appear in one frame when a frame lasts longer than the letter delay.
+	private string _shownLine;
+	private int _letter;
+	private float _letterTimer;
+	private bool _revealing;
 	public bool noHint = true;
 
 	void Init()
@@ -64,12 +69,12 @@
 		}
 		// This sets the field, not the property, so the buttons keep their current state.
 		_oneTxt	=false;
-		myIE=TxtScroll(_textlines[currentLine]);
+		StartLine(_textlines[currentLine]);
 	}
 
 	public void ReadTxt()
 	{
-		myIE=TxtScroll(_textlines[currentLine]);
+		StartLine(_textlines[currentLine]);
 	}
 	public void NextLine()
 	{
@@ -77,11 +82,15 @@
 		
 			currentLine++;
 
-		myIE = TxtScroll(_textlines[currentLine]);
+		StartLine(_textlines[currentLine]);
 
 	}
 	public void NextStep()
 	{
+		// A tap while the line is still being revealed only finishes it.
+		if(CompleteLine())
+			return;
+
 		// When the next line is indexNomberOfLine, noHint closes the box. Otherwise that line is
 		// shown with moves unblocked and the hint button selected.
 		if(_textlines.Length>currentLine && currentLine +1 == indexNomberOfLine && noHint)
@@ -95,7 +104,7 @@
             Game.Instance.BlockMove = false;
             Game.Instance.breakInTutoForSentence = false;
             UIManager.Instance.myCurrentBtn = EnumManager.UiButton.hintTuto;
-            myIE = TxtScroll(_textlines[currentLine]);
+            StartLine(_textlines[currentLine]);
         }
         else
 		{
@@ -113,6 +122,10 @@
 
 	public void CloseBox()
 	{
+		// A tap while the line is still being revealed only finishes it.
+		if(CompleteLine())
+			return;
+
 		UIManager.Instance.BoxTxtTop.SetActive(false);
         Game.Instance.BlockMove = false;
         if (_oneTxt)
@@ -129,7 +142,8 @@
 
 	public void Next()
 	{
-		// Whichever button is visible decides whether to advance or close.
+		// Whichever button is visible decides whether to advance or close. Both first finish a
+		// line that is still being revealed.
 		if(btnNextStep.activeSelf)
 		{
 			NextStep();
@@ -143,9 +157,9 @@
 
 	void Update()
 	{
-		// TxtScroll is never started as a coroutine; it only advances one step per frame here.
-		if(myIE !=null)
-		myIE.MoveNext();
+		// The reveal is driven from here rather than from a coroutine.
+		if(_revealing)
+			AdvanceReveal(Time.deltaTime);
 		// These checks run every frame while currentLine holds the value, so their effects are
 		// reapplied each frame.
 		if(currentLine == 17)
@@ -166,30 +180,56 @@
 		}
 	}
 	
-	IEnumerator TxtScroll(string newLine)
-	{
-		var letter = 0;
+	void StartLine(string newLine)
+	{
+		_shownLine = newLine;
+		_letter = 0;
+		_letterTimer = 0f;
 		// Each new line resets the speed, so increaseTheSpeed only lasts until the next line.
 		_txtSpeed = 0.025f;
-		BoxTxt.text=string.Empty;
-		while(letter<=newLine.Length)
-		{
-			
-
-			BoxTxt.supportRichText = true;
-			
-		// The revealed prefix keeps the default colour and the rest is wrapped in white. Looping
-		// up to Length inclusive ends with the full text and an empty tag.
-		BoxTxt.text=newLine.Substring(0, letter)+"<color=white>"+newLine.Substring(letter)+"</color>";
-
-			letter++;
-			float timer=Time.time;
-			while((Time.time-timer)<_txtSpeed)
-			{
-				RayCastImg.raycastTarget=false;
-				yield return false;
-			}
-		}	
+		_revealing = true;
+		BoxTxt.supportRichText = true;
+		RenderLine();
+	}
+
+	void AdvanceReveal(float deltaTime)
+	{
+		RayCastImg.raycastTarget=false;
+		_letterTimer += deltaTime;
+		// Consume every letter delay that has elapsed. Once the whole line is shown, one more
+		// delay ends the reveal.
+		while(_revealing && _letterTimer >= _txtSpeed)
+		{
+			_letterTimer -= _txtSpeed;
+			if(_letter >= _shownLine.Length)
+			{
+				_revealing = false;
+			}
+			else
+			{
+				_letter++;
+				RenderLine();
+			}
+		}
+	}
+
+	// Shows the rest of the line at once. Returns false when no line was being revealed.
+	bool CompleteLine()
+	{
+		if(!_revealing)
+			return false;
+		_letter = _shownLine.Length;
+		RenderLine();
+		_revealing = false;
+		RayCastImg.raycastTarget=false;
+		return true;
+	}
+
+	void RenderLine()
+	{
+		// The revealed prefix keeps the default colour and the rest is wrapped in white. At
+		// Length the full text is shown with an empty tag.
+		BoxTxt.text=_shownLine.Substring(0, _letter)+"<color=white>"+_shownLine.Substring(_letter)+"</color>";
 	}
 
 
